When the client row asks for files to be removed from the tool or bin folder, the startup check does far more work than it needs to. It sends the same "clear this flag" update to the database once for every file it deletes, and for a list of names it re-reads the whole tool folder for each name. Startup waits on all of this, and a folder with many files turns into many database round trips. Each flag should be cleared once per run. The same files should still be deleted, and the restart should still follow.

At startup, get_Client_Message reads the client row and acts on its delete flags. Three of those flags use loops that can delete more than one file. delete_tool_Flag and delete_bin_Flag walk every file in their folder. Inside each iteration they delete the file and then build and run "update CDS_company_Client set ..._Flag=0 where id=" for the same Computer_ID. delete_tool_Files_Flag does the same for each name in the '|'-separated list. It also calls theFolder.GetFiles() again for every list entry. All of this runs before the program is usable, so its cost is paid on every start that carries a flag.

The waste comes from the update. Its text does not depend on the file: it sets one column to 0 for one row. Running it N times for N files gives the same row state as running it once, and each run is a full database round trip. The repeated GetFiles in the list case is the second cost. For every entry the whole directory is enumerated and a fresh FileInfo array is allocated, only to find the first name containing a substring.

My plan has three parts. In the two all-files loops, the per-file body only deletes the file and records the success in a local Boolean. After the loop, if anything was deleted, the update runs once inside the same empty try/catch the code already uses, and blnDeleted is set to true only after that update succeeds. This keeps the existing link: a restart is requested only when the flag has actually been cleared in the database. For the list case, I read the folder once into a List<FileInfo>. I scan it with an index loop, and when a delete succeeds I remove that entry before breaking. The same single post-loop update then follows.

A simpler option would be to leave the update inside the loop and guard it so it runs only on the first success. That still mixes database work into the delete loop, and it makes the code harder to read. Batching the deletes and then clearing the flag keeps the two concerns apart. I also considered replacing the whole-folder scans in the single-file branches with a direct path check. That would change what happens when the folder is missing: today GetFiles throws into the outer catch and the method returns false. So I leave those branches alone.

Dropping deleted files from the cached list keeps the current matching. Today a deleted file cannot be seen by the next entry because the folder is listed again. Now it cannot be seen because it has left the list. A file whose delete throws stays in the list, just as it would still show up in a fresh listing, so a later entry can match it again. An empty entry, such as one from a trailing '|', still matches the first remaining name. A missing tool folder still throws from GetFiles before any entry is processed, and the Split always yields at least one entry, so the outer catch and the false result are unchanged. An empty folder still causes no update and no restart.

There is one narrow difference. Today, if some per-file updates succeed and others fail, blnDeleted is already true. Now there is only one update, so either it succeeds and the restart happens, or it fails and neither the flag nor the restart changes. Files deleted in that run stay deleted in both versions. The comments above the tool and list loops describe the old per-file update and the re-listing, so they need to be rewritten to match. The bin comment only refers back to the tool pattern and stays correct.

For example, take a tool folder holding three deletable files with delete_tool_Flag set. The current code runs the update three times and then restarts. The new code deletes all three, runs the update once, and restarts. Now take delete_tool_Files_List set to "a.dll|b.exe" in a folder of 40 files. Today the folder is listed twice, 79 FileInfo objects are built, and two updates run. Afterwards it is listed once and one update runs, and a.dll and b.exe are removed just as before.

A test should use a temporary tool folder with a few files and a list containing a substring that matches more than one name. It should check that exactly the first match per entry is deleted, that a file already removed is not targeted by a later entry, and that the flag-clearing statement is issued once per flag rather than once per file.

@@ -565,16 +565,28 @@
                         //删除tool文件夹中所有文件标记
                         if (Convert.ToBoolean(dt.Rows[0][dt.Columns.IndexOf("delete_tool_Flag")]))
                         {
-                            // Deletes every file in the tool folder, and each success runs the
-                            // same update again. An empty folder leaves the flag set and causes no
-                            // restart, and a missing folder makes GetFiles throw into the outer
-                            // catch.
+                            // Deletes every file in the tool folder, then clears the flag with a
+                            // single update once at least one delete worked. An empty folder leaves
+                            // the flag set and causes no restart, and a missing folder makes
+                            // GetFiles throw into the outer catch.
                             DirectoryInfo theFolder = new DirectoryInfo(private_common.path_tool);
+                            Boolean blnToolDeleted = false;
                             foreach (FileInfo NextFile in theFolder.GetFiles())
                             {
                                 try
                                 {
                                     NextFile.Delete();
+                                    blnToolDeleted = true;
+                                }
+                                catch
+                                {
+
+                                }
+                            }
+                            if (blnToolDeleted)
+                            {
+                                try
+                                {
                                     mySql = "update CDS_company_Client set delete_tool_Flag=0 where id=" + standard_data.Computer_ID;
                                     standard_sql.exeSqlCommon_Base(mySql);
                                     blnDeleted = true;
@@ -593,24 +605,25 @@
                             List<string> delList = new List<string>();
                             // The list is split on '|'. Example: a.dll|b.exe gives a.dll and
                             // b.exe, and for each entry the first file whose name contains it is
-                            // deleted. The folder is listed again for each entry, so removed files
-                            // are not seen twice. An empty entry, such as one from a trailing '|',
-                            // matches any name.
+                            // deleted. The folder is listed once and each removed file is dropped
+                            // from that list, so it is not matched twice. An empty entry, such as
+                            // one from a trailing '|', matches any name.
                             delList = Convert.ToString(dt.Rows[0][dt.Columns.IndexOf("delete_tool_Files_List")]).Split('|').ToList();
+                            List<FileInfo> toolFiles = theFolder.GetFiles().ToList();
+                            Boolean blnToolFilesDeleted = false;
                             foreach (string delContent in delList)
                             {
-                                foreach (FileInfo NextFile in theFolder.GetFiles())
+                                for (int i = 0; i < toolFiles.Count; i++)
                                 {
                                     // This is a substring test, so an entry of .dll matches
                                     // whichever dll file is listed first.
-                                    if (NextFile.Name.Contains(delContent))
+                                    if (toolFiles[i].Name.Contains(delContent))
                                     {
                                         try
                                         {
-                                            NextFile.Delete();
-                                            mySql = "update CDS_company_Client set delete_tool_Files_Flag=0 where id=" + standard_data.Computer_ID;
-                                            standard_sql.exeSqlCommon_Base(mySql);
-                                            blnDeleted = true;
+                                            toolFiles[i].Delete();
+                                            toolFiles.RemoveAt(i);
+                                            blnToolFilesDeleted = true;
                                         }
                                         catch
                                         {
@@ -620,6 +633,19 @@
                                     }
                                 }
                             }
+                            if (blnToolFilesDeleted)
+                            {
+                                try
+                                {
+                                    mySql = "update CDS_company_Client set delete_tool_Files_Flag=0 where id=" + standard_data.Computer_ID;
+                                    standard_sql.exeSqlCommon_Base(mySql);
+                                    blnDeleted = true;
+                                }
+                                catch
+                                {
+
+                                }
+                            }
                         }
 
                         //删除bin文件夹中所有文件标记
@@ -628,11 +654,23 @@
                             // Same all-files pattern as the tool folder, applied to the bin
                             // folder, with the same empty-folder and missing-folder outcomes.
                             DirectoryInfo theFolder = new DirectoryInfo(private_common.path_bin);
+                            Boolean blnBinDeleted = false;
                             foreach (FileInfo NextFile in theFolder.GetFiles())
                             {
                                 try
                                 {
                                     NextFile.Delete();
+                                    blnBinDeleted = true;
+                                }
+                                catch
+                                {
+
+                                }
+                            }
+                            if (blnBinDeleted)
+                            {
+                                try
+                                {
                                     mySql = "update CDS_company_Client set delete_bin_Flag=0 where id=" + standard_data.Computer_ID;
                                     standard_sql.exeSqlCommon_Base(mySql);
                                     blnDeleted = true;
